The broker holds an order until it finishes or its device is dismissed, and nothing else. An order whose ContractorId matches no connected supplier stays Untouched and is retried on every pass. An order that was sent but never answered waits the same way. The caller awaiting either one hangs, and the order stays in the broker indefinitely. I want an optional per-broker timeout, counted from injection. Once an order has waited longer than that, it should be dropped and its caller failed with a TimeoutException. When no timeout is set, behaviour must stay exactly as it is now.

Today an order leaves `_orders` in only two ways. The worker loop's "garbage collector" removes it once its State is Finished and counts it. Otherwise `RemoveAllOrdersByDevice` removes it when its device is dismissed and calls `Order.Exception(new OperationCanceledException())`. The loop comment says an order whose contractor is not found stays Untouched and is tried again on a later pass. That is fine for a supplier that is about to connect. It is a permanent hang for one that never will.

The same holds for an order that was sent and then never answered. A Belrofen response is matched by ContractorId and MessageId, and a bootloader frame goes to the first order of that contractor. If no reply ever arrives, nothing moves the order to Finished, and nothing fails it. The broker has no notion of age at all.

The broker is also the only place that sees every order, so the limit belongs here rather than in each caller. It should be optional and default to off. The factory service builds the broker with just settings and factory and then calls Start. Changing the constructor or reading a new setting would alter that contract, and it would probably ripple into the generated JSON context that constructs the model from two arguments.

I make it a settable `TimeSpan?` property called `OrderTimeout`, marked `[JsonIgnore]`. The JSON context serializes this model, and adding a property to its output would change a stored format for no gain. The attribute needs `System.Text.Json.Serialization`, which is a new using.

The property is written from the UI or a caller thread and read from the worker task. I store it as milliseconds in a long and go through `Interlocked.Read` and `Interlocked.Exchange`, since a nullable TimeSpan is not written atomically.

Null, zero and negative spans all mean "off" and store 0. A positive span is rounded up with `Math.Ceiling`, so a sub-millisecond value does not silently disable the feature. The setter raises `OnPropertyChanged` only when the stored value actually changes, matching how `OrdersPerSecond` goes through SetProperty.

`IOrder` is defined elsewhere and probably carries no timestamp, and I do not want to change the order contract for this. So I keep a second per-instance `ConcurrentDictionary<Guid, long>` of injection times, keyed by order Id, holding `Environment.TickCount64`. That clock is monotonic and millisecond-based, so wall-clock changes cannot expire or revive orders.

This map is deliberately not static, unlike `_processedOrders`. Ages belong to one broker's orders.

`Inject` records the time only when `_orders.TryAdd` succeeds. A duplicate Id therefore keeps the time of its first injection, and the existing rule that duplicates are ignored still holds. I record the timestamps even when the timeout is off, so enabling it later measures ages from the real injection time.

Every path that removes an order must also drop its timestamp. In `RemoveAllOrdersByDevice` that goes inside the successful `TryRemove` branch, before `Exception` is called, and the garbage collector does the same after removing a finished order. Neither path changes otherwise: the same exceptions are raised, and `_processedOrders` counts the same things.

The sweep, `ExpireOrders`, runs at the top of each pass while `_orders` is non-empty, before an untouched order is picked for sending. An order that has just expired therefore cannot be sent in the same pass.

The sweep iterates `_injectedAt` rather than `_orders`. It takes a `ToList` snapshot, as `RemoveAllOrdersByDevice` does, and selects entries whose age `now - injectedAt` is strictly greater than the timeout. A Finished order is skipped and keeps its timestamp. The regular collector still removes it and counts it toward `OrdersPerSecond`, so the statistic does not lose completed work.

For any other expired entry, the sweep drops the timestamp. If `_orders.TryRemove` succeeds, it calls `order.Exception(new TimeoutException(...))`. This is the same pattern dismissal uses, so an awaiting caller sees a failure instead of waiting forever. A timestamp whose order has already vanished is simply dropped. This covers the small window where `Inject`'s timestamp write lands after a concurrent dismissal has already removed the order.

Timed-out orders are not counted in `_processedOrders`, since they did not finish. Unlike sending and collecting, the sweep handles all expired orders in one pass rather than one at a time. Expiry is cheap, and leaving dead orders for later passes would only delay failing their callers.

For an example, take `OrderTimeout` of 5 seconds and an order for a contractor that never connects, injected when `TickCount64` is 10 000. Under the present code it stays Untouched for as long as the broker runs. With the new code, nothing happens at 15 000, because an age of 5 000 is not greater than 5 000. On the first pass at 15 001 or later it is removed, and its caller receives a TimeoutException.

A second `Inject` of the same Id at 12 000 is refused by `TryAdd` exactly as today, and the expiry still happens from 10 000. With `OrderTimeout` left null, the sweep returns immediately and every order behaves as before.

I also update the file header, the loop comment, which today says untouched orders are simply retried, and the `Inject` doc comment to mention the kept timestamp.

A test should pin down four things. An unanswered order fails with TimeoutException after the limit and not before it. A Finished order past the limit is still collected and counted rather than failed. A null or zero timeout never fails anything. A dismissed order leaves no timestamp behind.

@@ -4,7 +4,8 @@
  * matched by its ContractorId, reads every supplier's output, hands responses or frames back to
  * the matching order, and drops finished orders while counting them. A one-second timer turns that
  * count into OrdersPerSecond and broadcasts changes. Stop cancels the loop and disposes the timer
- * and token source; Dismiss detaches one device and fails its pending orders.
+ * and token source; Dismiss detaches one device and fails its pending orders. When OrderTimeout is
+ * set, an order held longer than that since Inject is removed and failed with a TimeoutException.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +16,7 @@
 using GARRIRIA.Services.Factory;
 using GARRIRIA.Services.Settings;
 using System.Collections.Concurrent;
+using System.Text.Json.Serialization;
 
 namespace GARRIRIA.Models.Broker;
 
@@ -31,6 +33,13 @@
     /// BrokerModel instance shares it.
     /// </summary>
     private static uint _processedOrders = 0;
+    /// <summary>
+    /// When each order held in _orders was injected, as Environment.TickCount64, keyed by order Id.
+    /// Per instance, unlike the counter above.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, long> _injectedAt = new();
+    /// <summary>The order timeout in milliseconds; zero or less means no timeout.</summary>
+    private long _orderTimeoutMs = 0;
 
     public BrokerModel(ISettingsService settings, IFactoryService factory)
     {
@@ -56,6 +65,26 @@
         private set => SetProperty(ref _ordersPerSecond, value);
     }
 
+    /// <summary>
+    /// How long an order may stay in the broker, counted from Inject, before it is failed with a
+    /// TimeoutException. Null, zero or a negative span turns the limit off, which is the default.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? OrderTimeout
+    {
+        get
+        {
+            var ms = Interlocked.Read(ref _orderTimeoutMs);
+            return ms > 0 ? TimeSpan.FromMilliseconds(ms) : null;
+        }
+        set
+        {
+            var ms = value is { } timeout && timeout > TimeSpan.Zero ? (long)Math.Ceiling(timeout.TotalMilliseconds) : 0;
+            if (Interlocked.Exchange(ref _orderTimeoutMs, ms) != ms) OnPropertyChanged();
+        }
+    }
+
     private void OnDeviceRemovedHandler(object sender, DeviceModel device) => Dismiss(device);
 
     private void RemoveAllOrdersByDevice(DeviceModel device)
@@ -68,15 +97,22 @@
             // OperationCanceledException; an order already answered keeps its result.
             foreach (var (Id, Order) in _orders.Where(x => x.Value.ContractorId == guid).ToList())
                 if (Order is not null && _orders.TryRemove(Id, out var _))
+                {
+                    _injectedAt.TryRemove(Id, out var _);
                     Order.Exception(new OperationCanceledException());
+                }
         }
     }
 
     /// <summary>
     /// An order whose Id is already present is not added: TryAdd returns false and the result is
-    /// ignored.
-    /// </summary>
-    public void Inject(IOrder order) => _orders.TryAdd(key: order.Id, value: order);
+    /// ignored, and the time of the first injection is kept for the timeout.
+    /// </summary>
+    public void Inject(IOrder order)
+    {
+        if (_orders.TryAdd(key: order.Id, value: order))
+            _injectedAt[order.Id] = Environment.TickCount64;
+    }
     public void Dismiss(DeviceModel device)
     {
         // Orders go first because RemoveAllOrdersByDevice finds the device's Guid through
@@ -123,15 +159,40 @@
             _cts.Dispose();
         }
     }
+    /// <summary>
+    /// Fails every order that is still waiting once it has been held longer than OrderTimeout.
+    /// Finished orders are left to the regular clean-up so they are still counted.
+    /// </summary>
+    private void ExpireOrders()
+    {
+        var timeout = Interlocked.Read(ref _orderTimeoutMs);
+        if (timeout <= 0) return;
+
+        var now = Environment.TickCount64;
+        // Snapshot, as in RemoveAllOrdersByDevice, so that removing entries does not change the
+        // dictionary being enumerated. A timestamp whose order is already gone is dropped too.
+        foreach (var (Id, _) in _injectedAt.Where(x => now - x.Value > timeout).ToList())
+        {
+            if (_orders.TryGetValue(Id, out var order) && order is not null && order.State == IOrder.States.Finished)
+                continue;
+            _injectedAt.TryRemove(Id, out var _);
+            if (order is not null && _orders.TryRemove(Id, out var _))
+                order.Exception(new TimeoutException($"Order {Id} was not answered within {timeout} ms."));
+        }
+    }
+
     private Task DoWorkAsync(CancellationToken ctx)
     {
         while (!ctx.IsCancellationRequested)
         {
-            // Each pass sends at most one untouched order and removes at most one finished order.
-            // An order whose contractor is not found stays Untouched and is tried again on a later
-            // pass.
+            // Each pass first fails every order held longer than OrderTimeout, when one is set,
+            // then sends at most one untouched order and removes at most one finished order. An
+            // order whose contractor is not found stays Untouched and is tried again on a later
+            // pass until it expires; with no timeout it waits for ever.
             if (_orders.Count > 0)
             {
+                ExpireOrders();
+
                 // Send only the orders untouched
                 var order = _orders.Values.FirstOrDefault(x => x.State == IOrder.States.Untouched);
                 if (order is not null) if (Contractors.TryGet(order.ContractorId, out Supplier.SupplierModel supplier)) order.Send(supplier);
@@ -144,6 +205,7 @@
                 if (finished.Value is not null)
                 {
                     _orders.TryRemove(finished.Key, out var _);
+                    _injectedAt.TryRemove(finished.Key, out var _);
                     Interlocked.Increment(ref _processedOrders);
                 }
             }
